Closing the app is meant to hand the fans back to the motherboard, but shutdown can race a poll that is still running. If a read or fan pass takes longer than the shutdown wait, the hand-back runs alongside it. That poll can then drive the fans again after they were reset, and it can touch a source that has already been disposed. The fans can end up stuck at the app's last speed with nothing watching them.

Shutdown should always leave the fans handed back, and the source should never be used from two threads at once. After shutdown, the reported fan targets should be empty, since control is off.

The polling loop and `Dispose` both use `_source`, and nothing keeps them apart. `Dispose` sets `_running` to false and joins the thread for at most three seconds. It then calls `_fans.ResetAll(_source.Fans)` and `_source.Dispose()`. The comment there even says the fans are reset "even if a poll may still be running". Inside `Poll`, `_source.Read()` and `_fans.Apply(...)` run with no lock at all. The only lock in the class is `_gate`, and it only covers the cached readings and history.

This breaks the class's own promise. Its summary says the source is single-threaded and that the hub is what makes more than one consumer safe. Yet at shutdown, two threads can be inside the source at once.

The worst case is the order of events. Say a read takes four seconds when `Dispose` is called. The join gives up after three seconds, and the disposing thread resets the fans and disposes the source. A second later the read returns. The poll stores the readings and calls `Apply`, which asks the fans for, say, 80% on a source that is already disposed. Nothing resets them again, so the fans stay at 80% after the app exits. That is exactly the outcome the comment above `ResetAll` says the hand-back exists to prevent.

The same race can happen with no slow read at all. Between the `_gate` block and `Apply` there is a window in which `Dispose` can finish completely. `Poll` is also public for tests, so calling it while the thread runs would hit the source concurrently too.

I will add a second lock object, `_hardware`, with a `_disposed` flag that is only touched under it. `Poll` takes this lock around the read and again around the fan pass, and checks `_disposed` each time before using the source. `Dispose` takes it around the reset, the clearing of targets and the source disposal. Because `Dispose` sets `_disposed` under the lock before resetting, every order works out. Either the pending fan pass runs first and the reset follows it, or the reset runs first and the poll finds `_disposed` set and returns before touching the fans or raising `Updated`.

I keep this separate from `_gate` on purpose. Holding `_gate` across a slow hardware read would block `Latest`, `Get` and `History` on the UI thread for the whole read. Also, `Apply` calls `Get`, which takes `_gate`, so one lock for both jobs would also hold `_gate` for the whole fan pass. The order is always `_hardware` first, then `_gate` inside it, and `Dispose` never takes `_gate`. So the new lock cannot deadlock with the old one. I keep the fan comment accurate by saying it is `_gate` that has been released.

There are edge cases and side effects a caller would notice. `Dispose` still joins for up to three seconds. But if a read is still running after that, `Dispose` now waits for it to finish rather than disposing the source under it. A read that never returns would therefore hold up shutdown. I think that is better than resetting and disposing a device that is still in use, and I fix the comment to say so.

A second `Dispose` now returns at once instead of resetting and disposing the source twice. After disposal, `FanTargets` becomes empty, matching its own doc, which promises it is empty while control is off. A failed read still returns early, now from inside the lock, so history and ticks stay as they were. The definite-assignment flow for `latest` is unchanged, because the catch still returns.

A test should dispose the hub and then call `Poll`. It should check that `Ticks` does not move, that `Updated` is not raised and that `FanTargets` is empty. Then `Dispose` should be called a second time to check it does not reset or dispose the source again. A harder test would use a source whose `Read` blocks on a gate. It would start `Dispose` on another thread, release the read, and check that the reset is the last thing the fake fan channels see.

@@ -29,6 +29,11 @@
     private Thread? _thread;
     private volatile bool _running;
 
+    // Serialises every touch of _source between the polling thread, a direct Poll and Dispose.
+    // _disposed is only read and written under it.
+    private readonly object _hardware = new();
+    private bool _disposed;
+
     private IReadOnlyList<SensorReading> _latest = Array.Empty<SensorReading>();
     private Dictionary<string, double?> _byKey = new(StringComparer.OrdinalIgnoreCase);
 
@@ -123,16 +128,26 @@
     public void Poll()
     {
         IReadOnlyList<SensorReading> latest;
-        try
-        {
-            latest = _source.Read();
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "Reading sensors failed");
-            // A failed read leaves the last readings, history and tick count as they were. The
-            // fans are not driven on this tick.
-            return;
+        lock (_hardware)
+        {
+            // Once the fans have been handed back and the source disposed, a poll that was
+            // already on its way does nothing.
+            if (_disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                latest = _source.Read();
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Reading sensors failed");
+                // A failed read leaves the last readings, history and tick count as they were. The
+                // fans are not driven on this tick.
+                return;
+            }
         }
 
         // One number for "how hot is the machine", for anyone who wants a single
@@ -176,16 +191,26 @@
             _ticks++;
         }
 
-        try
-        {
-            // Fans are applied after the lock is released, because Get takes the same lock for
-            // each lookup. A failure here is logged and does not skip Updated.
-            _fans.Apply(_source.Fans, _settings, Get);
-            FanTargets = _fans.Targets;
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "Driving fans failed");
+        lock (_hardware)
+        {
+            // Dispose may have handed the fans back since the read. Driving them now would
+            // undo that and leave them pinned with nobody watching, so the tick ends here.
+            if (_disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Fans are applied after _gate is released, because Get takes that lock for
+                // each lookup. A failure here is logged and does not skip Updated.
+                _fans.Apply(_source.Fans, _settings, Get);
+                FanTargets = _fans.Targets;
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Driving fans failed");
+            }
         }
 
         try
@@ -230,21 +255,34 @@
     public void Dispose()
     {
         _running = false;
-        // The wait is capped at three seconds. After that the fans are reset even if a poll may
-        // still be running.
+        // The wait for the loop is capped at three seconds. A poll that is still reading or
+        // driving the fans after that holds _hardware, so the hand-back below waits for it to
+        // finish instead of racing it.
         _thread?.Join(TimeSpan.FromSeconds(3));
 
-        // Give the motherboard its fans back. Without this, closing the app would
-        // leave whatever speed it last asked for, running with nobody watching it.
-        try
-        {
-            _fans.ResetAll(_source.Fans);
-        }
-        catch (Exception ex)
-        {
-            _log.LogWarning(ex, "Handing fans back failed");
-        }
-
-        _source.Dispose();
+        lock (_hardware)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            // Give the motherboard its fans back. Without this, closing the app would
+            // leave whatever speed it last asked for, running with nobody watching it.
+            try
+            {
+                _fans.ResetAll(_source.Fans);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Handing fans back failed");
+            }
+
+            // Control is off now, so nothing is being asked of any fan.
+            FanTargets = new Dictionary<string, double>();
+            _source.Dispose();
+        }
     }
 }
